Starting the insert details command with nothing selected opens the dialog on zero elements, and pressing OK there can insert nothing, so the user must close it, select, and start again. With an empty selection, the user should instead be asked to pick elements in the view, limited to the supported categories, and the dialog should then open for those. Cancelling or finishing without a pick ends quietly, without a dialog. A selection made beforehand works as today.

ShowInsertDetails takes whatever GetElementIds returns and turns it into a list of elements, with no regard for whether that list is empty. The dialog is then built with TotalCount set to the size of the list and ValidCount set to the number of elements that pass IsCategorySupported. With nothing selected both are zero, the window still opens, and OK hands an empty list to InsertDetails, which has no element to place a detail on. The user has gone through a dialog for no result.

The method already has the UIDocument, and its Selection object can prompt as well as report, so the missing step belongs right where the elements are gathered. I could show a message saying that something must be selected first, but that still makes the user start over. Prompting after OK would also work, but the dialog would have shown counts of zero for elements that come later. Picking before StartInsertingVm is built keeps both counts true without touching how they are computed.

The prompt should offer only what the insertion supports, and the file already has the test for that in SmartDetailSupportedCategories.IsCategorySupported. A small ISelectionFilter that delegates to it keeps the pick and ValidCount on the same rule. AllowReference returns false, because the pick is for whole elements and not for faces or edges. I leave a selection made beforehand unfiltered: today it may hold unsupported elements, and the dialog is told both the total and the valid number, which is useful information to keep.

Take a user who has selected three walls and a text note, assuming walls are supported and text notes are not. TotalCount is 4 and ValidCount is 3 now, and both stay so, since a non-empty selection never reaches the prompt. Take a user with nothing selected who then picks two walls: at present the dialog opens with 0 and 0, whereas afterwards the prompt comes first and the dialog opens with 2 and 2.

Pressing Escape during PickObjects raises Revit's own OperationCanceledException, which is not the System one, so I catch it by its full name and treat it as no elements. Finishing without picking gives an empty list too. Both then return an empty list of DetailInsertion before the dialog is created, the same value the method already returns when the dialog is dismissed. The insert command ignores the return value, so it needs no change. One thing users will notice is that the dialog, including its "..." button, no longer opens with zero elements; the configuration window has its own command, so it stays reachable.

PickObjects and the dialog both need a live Revit session, so most of this has to be checked by hand: an existing selection goes straight to the dialog, an empty one prompts, unsupported elements cannot be picked, and Escape leaves no window behind. The InsertDetails overloads that the tests call keep their signatures and behaviour, so those tests should need no adjustment.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.Controllers;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations;
@@ -18,12 +19,15 @@
         /// <summary>
         /// Shows the insert details dialog for the selected elements; OK runs the configuration
         /// chosen there on them. Its "..." opens the configuration window in update mode, after
-        /// which the dialog reads the configurations again.
+        /// which the dialog reads the configurations again. With nothing selected the user picks the
+        /// elements first; no dialog is shown when none are picked.
         /// </summary>
         public static List<DetailInsertion> ShowInsertDetails(UIApplication uiApp)
         {
             var uiDoc = uiApp.ActiveUIDocument;
-            var elements = uiDoc.Selection.GetElementIds().Select(uiDoc.Document.GetElement).ToList();
+            var elements = GetSelectedOrPickElements(uiDoc);
+            if (elements.Count == 0)
+                return new List<DetailInsertion>();
             var start = new StartInsertingVm(true, uiDoc.Document, ConfigManagerSettings.GetConfigurationPath())
             {
                 ShowConfigs = (name, isUpdate) => new SMResult { ShowResult = TMainWindow2PartConfigurationShower.ShowForm(Title, null, uiApp, "", isUpdate, new List<SmartDetailHost>()), Last = name },
@@ -31,6 +35,31 @@
             };
             start.SelectedInfo.TotalCount = elements.Count;
             return new SmartDetailsInsertDetailsWindow(start).ShowDialog() == true ? InsertDetails(elements, start) : new List<DetailInsertion>();
+        }
+
+        // The elements selected beforehand or, with nothing selected, the supported ones the user
+        // picks now; none when the picking is cancelled.
+        private static List<Element> GetSelectedOrPickElements(UIDocument uiDoc)
+        {
+            var ids = uiDoc.Selection.GetElementIds();
+            if (ids.Count > 0)
+                return ids.Select(uiDoc.Document.GetElement).ToList();
+            try
+            {
+                return uiDoc.Selection.PickObjects(ObjectType.Element, new SupportedElementFilter(), "Select the elements to insert details on")
+                    .Select(uiDoc.Document.GetElement).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return new List<Element>();
+            }
+        }
+
+        private class SupportedElementFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem) => SmartDetailSupportedCategories.IsCategorySupported(elem);
+
+            public bool AllowReference(Reference reference, XYZ position) => false;
         }
 
         /// <summary>
